Loading the vehicle grid and its operation colours matches every row against other lists by scanning them from the start. Maintenance records, control groups, the user's vehicles and operations, and current lines are all searched again for each vehicle, so the work grows with the product of the list sizes, and part of it is spread over threads to compensate.

Make that matching scale with the number of rows. Results must stay as they are, including which entry wins when a code repeats. One difference is wanted: a vehicle with no Identificador should stay unmatched instead of breaking the load.

The grid load is mostly a join. A list of vehicle rows is narrowed to what the user may see, then combined with maintenance records, control groups and line information. Each of those joins is written today as a search inside a loop: for every row, a FirstOrDefault or a Contains walks another list from its beginning. Nothing is wrong with the answers, but the cost is the product of two list sizes, and it is paid several times in one request.

The clearest case is SetarInformacoesFcvs. For each entry of infoVeiculoEmOperacao it scans listaVeiculos until it finds the same Identificador. With 2000 rows and 1500 entries, an entry whose vehicle is not in the list costs 2000 comparisons, and the whole step can reach 3,000,000. Building an index over the 2000 rows and doing 1500 keyed reads gives the same assignments for about 3500 small steps. The fallback that follows does the same kind of scan over linhas for every row, and so does the method for the alternative line source.

The permission filter has the same shape. listaVeiculos and listaOperacoes are plain lists, so Contains is linear, and a user with many vehicles pays for that on each row. The two lists are also derived from VeiculosOperacoes by nearly identical expressions in CarregarVeiculosPermissoes and SetarOperacoesFerramentas, with the operation half repeated in the pending alarms action. I want those codes as hash sets, and since every copy has to change anyway, the derivation can live in small private helpers that return HashSet&lt;int&gt;.

I keep separate helpers for vehicle codes and operation codes instead of one object holding both. The pending alarms action needs only the operations, and it should not start building a vehicle set it never reads. A third helper does the same for the user's control groups. All three return an empty set when the user's collection is null, which is what the present ternaries do with an empty list.

For the joins I choose ToLookup over ToDictionary, and the reason is repeated keys. ToDictionary throws when two records share a vehicle code, whereas the present code quietly takes the first. A lookup keeps the elements of a key in source order, so taking FirstOrDefault of the group yields exactly the record that the scan finds. A missing key gives an empty group, so the existing null checks on the result keep their meaning.

Take two maintenance records for vehicle 5, the first with Manutencao "Freio" and the second with "Motor". Today manutencao.FirstOrDefault returns the "Freio" record and the row shows "Freio". With the index, the group for 5 holds both records in that order, its first element is the same record, and the row still shows "Freio". A vehicle 6 with no record gets null in both cases and keeps its text.

The alternative line source deserves the same care, because it applies a line only when Codigo is above zero. Suppose its list holds vehicle 7 with Codigo 0 and then vehicle 7 with Codigo 31. The present scan takes the first entry, sees 0 and leaves the row alone, never looking at 31. It would be tempting to index only the positive entries, but then vehicle 7 would suddenly receive line 31. So I index everything, take the first and test the code afterwards.

One case does change. The comparison today is v.Identificador.Equals(item.Key), which throws if the scan reaches a row whose Identificador is null. With rows [null, "A2"] and an entry keyed "A2", the scan fails on the first row and "A2" never gets its line. A lookup accepts a null key, so the first row sits in its own group, "A2" receives the entry's value, and the unnamed row keeps the InfoOperacao it had. That seems the only sensible outcome for a vehicle that cannot be matched by name.

The parallel loops should go at the same time. Once matching is a keyed read, each iteration is a handful of assignments, and handing those to worker threads probably costs more than it saves on a busy web server. Plain loops also mean that a failure surfaces as the original exception and not wrapped in an AggregateException, which makes whatever gets logged easier to read. Keeping the threads would still be correct, since concurrent reads of a finished lookup are safe, but there is no longer a reason for them.

SetarInformacoesFcvs currently does two jobs: it assigns the lines of vehicles in operation, then looks up lines for those still without one. I split it into two private methods called in that order. The order matters, because the second step selects rows with CodigoLinha below 1 and must see what the first one assigned. The second loop keeps running over the whole list, not only over the selected rows, so that if the same vehicle code appears in two rows both are still filled as they are now.

The stored operation colours follow the same pattern on a small scale. For each item the code searches the deserialised list for an equal Value and checks for null inside the loop. I move the null check outside, index the stored colours once and read by Value. With stored entries for "10" of "#f00" and then "#0f0", the item "10" gets "#f00" before and after. A blank SecondValue is still ignored, and it still hides any later entry for the same code.

The difference between the two permission filters must survive. CarregarVeiculosPermissoes lets rows with CodigoOperacao 0 through, while SetarOperacoesFerramentas does not. Folding both into one shared row predicate would look neat and invite someone to lose that distinction, so the helpers supply only the codes and each method keeps its own condition. I also keep the ToList on the grid rows before filtering, because the source probably is a shared collection and a snapshot is the safer thing to filter.

Indexing reads its source up front, which has a small consequence. If the maintenance call returned null while the user had no vehicles, today nothing would touch it, whereas ToLookup would throw. The service probably returns an empty list in that situation, but it still has to be checked. For a user who does have vehicles, a null there already fails in the present loop, so nothing new happens.

Tests should pin the matching rules and not the speed. I would cover a repeated vehicle code in the maintenance records and in both line sources, the 0-then-31 case, a row without Identificador beside one that matches, and two rows with the same vehicle code in the fallback. For the filters, a map of {10: [1,2], 20: [2,3]} should accept vehicle 1 under operation 20 and vehicle 2 under 0 in the grid, reject vehicle 2 under 30, and reject operation 0 in the colour settings. A null VeiculosOperacoes should give no rows in either place.

@@ -124,8 +124,10 @@
                 // on this one list in place.
                 var veiculos = CarregarVeiculosPermissoes();
 
-                var manutencao = _veiculosConsulta.CarregarManutencaoVeiculo(veiculos.Select(x => x.CodigoVeiculo).ToList());
-                var listaUsuarioGrupoControle = usuario.UsuarioGruposControles != null ? usuario.UsuarioGruposControles.Select(usuarioGruposControles => usuarioGruposControles.CodigoGrupoControle).Distinct().ToList() : new List<int>();
+                // Indexed by vehicle code, so the per-vehicle pass below does not scan the
+                // maintenance records once per row.
+                var manutencaoPorVeiculo = _veiculosConsulta.CarregarManutencaoVeiculo(veiculos.Select(x => x.CodigoVeiculo).ToList()).ToLookup(y => y.CodigoVeiculo);
+                var codigosGruposControle = CodigosGruposControleUsuario(usuario);
                 // Alarms are shown only if the user holds at least one permission tagged
                 // ExibirDados. No other permission affects the flag.
                 var permissoesUsuario = usuario.PermissoesUsuario.Where(permissao => permissao.Tag == (int)PermissoesVeiculos.ExibirDados);
@@ -145,18 +147,17 @@
                 else
                     SetarInformacoesFcvsDftrans(veiculos);
 
-                // Runs in parallel, and each iteration writes only to its own vehicle. Every row
-                // needs non-null VeiculoConectado and GrupoControle, or the exception ends the
-                // whole request with an empty response.
-                veiculos.AsParallel().ForAll(veiculo =>
+                // Every row needs non-null VeiculoConectado and GrupoControle, or the exception
+                // ends the whole request with an empty response.
+                foreach (var veiculo in veiculos)
                 {
                     veiculo.Ignicao = veiculo.VeiculoConectado.Equals("Desconhecido") ? "Desconhecido" : veiculo.Ignicao;
                     // Keeps only control groups the user belongs to, one per group code. A user
                     // with no UsuarioGruposControles ends up with an empty list on every vehicle.
-                    veiculo.GrupoControle = veiculo.GrupoControle.Where(x => listaUsuarioGrupoControle.Contains(x.CodigoGrupoControle)).DistinctBy(z => z.CodigoGrupoControle).ToList();
-
-
-                    var manu = manutencao.FirstOrDefault(y => y.CodigoVeiculo == veiculo.CodigoVeiculo);
+                    veiculo.GrupoControle = veiculo.GrupoControle.Where(x => codigosGruposControle.Contains(x.CodigoGrupoControle)).DistinctBy(z => z.CodigoGrupoControle).ToList();
+
+                    // When a vehicle has several maintenance records, the first one is used.
+                    var manu = manutencaoPorVeiculo[veiculo.CodigoVeiculo].FirstOrDefault();
                     if (manu != null)
                     {
                         // Maintenance and reserve text replace the row values only when the
@@ -165,7 +166,7 @@
                         veiculo.Manutencao = String.IsNullOrEmpty(manu.Manutencao) ? veiculo.Manutencao : manu.Manutencao;
                         veiculo.Reserva = String.IsNullOrEmpty(manu.Reserva) ? veiculo.Reserva : manu.Reserva;
                     }
-                });
+                }
 
                 if (veiculos != null)
                     model.Data.VeiculosGrid = veiculos;
@@ -187,18 +188,16 @@
         private List<VeiculoItemGrid> CarregarVeiculosPermissoes()
         {
             var usuario = Membership.GetUser() as UsuarioMembership;
-            // Flattens every operation's vehicle list into one set of vehicle codes. For example,
-            // {10: [1,2], 20: [2,3]} gives vehicles {1,2,3} and operations {10,20}.
-            var listaVeiculos = usuario.VeiculosOperacoes != null ? usuario.VeiculosOperacoes.SelectMany(veiculoOperacao => veiculoOperacao.Value).Select(veiculoOperacao => veiculoOperacao.Codigo).Distinct().ToList() : new List<int>();
-            var listaOperacoes = usuario.VeiculosOperacoes != null ? usuario.VeiculosOperacoes.Select(veiculoOperacao => veiculoOperacao.Key).Distinct().ToList() : new List<int>();
+            // For example, {10: [1,2], 20: [2,3]} gives vehicles {1,2,3} and operations {10,20}.
+            var codigosVeiculos = CodigosVeiculosUsuario(usuario);
+            var codigosOperacoes = CodigosOperacoesUsuario(usuario);
 
             var veiculos = _veiculosConsulta.CarregarVeiculosPeriodicosGrid().ToList();
             // A row passes if its vehicle is in the set and its operation is one of the user's or
             // is 0. The vehicle is not checked against that particular operation. With the example
             // above, vehicle 1 under operation 20 passes, vehicle 2 under 0 passes, and vehicle 2
             // under 30 is dropped.
-            veiculos = veiculos != null ? veiculos.Where(veiculo => listaVeiculos.Contains(veiculo.CodigoVeiculo) && (listaOperacoes.Contains(veiculo.CodigoOperacao) || veiculo.CodigoOperacao == 0)).ToList() : null;
-            return veiculos;
+            return veiculos.Where(veiculo => codigosVeiculos.Contains(veiculo.CodigoVeiculo) && (codigosOperacoes.Contains(veiculo.CodigoOperacao) || veiculo.CodigoOperacao == 0)).ToList();
         }
 
         [HttpGet]
@@ -210,7 +209,7 @@
             {
                 var usuario = Membership.GetUser() as UsuarioMembership;
                 var permissoesUsuario = usuario.PermissoesUsuario.Where(permissao => permissao.Tag == (int)PermissoesVeiculos.ExibirDados);
-                var listaOperacoes = usuario.VeiculosOperacoes != null ? usuario.VeiculosOperacoes.Select(veiculoOperacao => veiculoOperacao.Key).Distinct().ToList() : new List<int>();
+                var codigosOperacoes = CodigosOperacoesUsuario(usuario);
 
                 // Without the ExibirDados permission the response is an empty string, not an empty
                 // JSON array. Clients must handle both forms.
@@ -224,7 +223,7 @@
                         // user's level, then sums the pending counts per vehicle. For example, a
                         // user at level 2 sees alarms at levels 2 and 3, not level 1. Rows (veh 5,
                         // 3) and (veh 5, 4) give {CodigoVeiculo 5, TotalAlarmesPendentes 7}.
-                        var alarmesPendentes = lista.Where(a => listaOperacoes.Contains(a.CodigoOperacao) && usuario.TipoUsuario.NivelAcesso <= a.NivelAcesso).GroupBy(g => g.CodigoVeiculo).Select(s => new
+                        var alarmesPendentes = lista.Where(a => codigosOperacoes.Contains(a.CodigoOperacao) && usuario.TipoUsuario.NivelAcesso <= a.NivelAcesso).GroupBy(g => g.CodigoVeiculo).Select(s => new
                         {
                             CodigoVeiculo = s.Key,
                             TotalAlarmesPendentes = s.Sum(x => x.TotalAlarmesPendentes)
@@ -440,6 +439,48 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Codes of every vehicle found under any of the user's operations. The set is empty when
+        /// the user has no VeiculosOperacoes.
+        /// </summary>
+        private static HashSet<int> CodigosVeiculosUsuario(UsuarioMembership usuario)
+        {
+            var codigos = new HashSet<int>();
+
+            if (usuario.VeiculosOperacoes != null)
+                codigos.UnionWith(usuario.VeiculosOperacoes.SelectMany(veiculoOperacao => veiculoOperacao.Value).Select(veiculo => veiculo.Codigo));
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Codes of the user's operations. The set is empty when the user has no
+        /// VeiculosOperacoes.
+        /// </summary>
+        private static HashSet<int> CodigosOperacoesUsuario(UsuarioMembership usuario)
+        {
+            var codigos = new HashSet<int>();
+
+            if (usuario.VeiculosOperacoes != null)
+                codigos.UnionWith(usuario.VeiculosOperacoes.Select(veiculoOperacao => veiculoOperacao.Key));
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Codes of the control groups the user belongs to. The set is empty when the user has no
+        /// UsuarioGruposControles.
+        /// </summary>
+        private static HashSet<int> CodigosGruposControleUsuario(UsuarioMembership usuario)
+        {
+            var codigos = new HashSet<int>();
+
+            if (usuario.UsuarioGruposControles != null)
+                codigos.UnionWith(usuario.UsuarioGruposControles.Select(usuarioGrupoControle => usuarioGrupoControle.CodigoGrupoControle));
+
+            return codigos;
+        }
+
         private void CarregarFiltrosVeiculos(UsuarioMembership usuario, string connectionID)
         {
             // Sets up a filter for users who have none, so the resets below always have an object
@@ -510,13 +551,13 @@
         {
             var usuario = Membership.GetUser() as UsuarioMembership;
 
-            var listaVeiculos = usuario.VeiculosOperacoes != null ? usuario.VeiculosOperacoes.SelectMany(v => v.Value).Select(v => v.Codigo).Distinct().ToList() : new List<int>();
-            var listaOperacoes = usuario.VeiculosOperacoes != null ? usuario.VeiculosOperacoes.Select(v => v.Key).Distinct().ToList() : new List<int>();
+            var codigosVeiculos = CodigosVeiculosUsuario(usuario);
+            var codigosOperacoes = CodigosOperacoesUsuario(usuario);
             var veiculos = _veiculosConsulta.CarregarVeiculosPeriodicosGrid().ToList();
 
             // Unlike CarregarVeiculosPermissoes, rows with operation 0 are dropped here, because
             // only the user's own operation codes are kept.
-            veiculos = veiculos.Where(v => listaVeiculos.Contains(v.CodigoVeiculo) && listaOperacoes.Contains(v.CodigoOperacao)).ToList();
+            veiculos = veiculos.Where(v => codigosVeiculos.Contains(v.CodigoVeiculo) && codigosOperacoes.Contains(v.CodigoOperacao)).ToList();
 
             // Builds one selectable item per operation code. GroupBy and First keep the
             // description of the first row seen for each code.
@@ -528,18 +569,20 @@
 
             // Colours are merged only when a stored colour list exists and the user has at least
             // one operation. Otherwise every item keeps an empty SecondValue.
-            if (usuario.FiltroVeiculo != null && !string.IsNullOrEmpty(usuario.FiltroVeiculo.OperacoesCores) && listaOperacoes.Count > 0)
-            {
-                IEnumerable<ItemSelecionavel> operacoes = usuario.FiltroVeiculo.OperacoesCores.JsonToObject<IEnumerable<ItemSelecionavel>>();
-
-                foreach (var item in data)
+            if (usuario.FiltroVeiculo != null && !string.IsNullOrEmpty(usuario.FiltroVeiculo.OperacoesCores) && codigosOperacoes.Count > 0)
+            {
+                IEnumerable<ItemSelecionavel> coresSalvas = usuario.FiltroVeiculo.OperacoesCores.JsonToObject<IEnumerable<ItemSelecionavel>>();
+
+                if (coresSalvas != null)
                 {
-                    if (operacoes != null)
+                    // Matches stored colours by operation code. For example, stored [{Value "10",
+                    // SecondValue "#f00"}] colours the item with Value "10" red, and blank stored
+                    // colours are ignored. When a code is stored twice, its first entry is used.
+                    var coresPorOperacao = coresSalvas.ToLookup(r => r.Value);
+
+                    foreach (var item in data)
                     {
-                        // Matches stored colours by operation code. For example, stored [{Value
-                        // "10", SecondValue "#f00"}] colours the item with Value "10" red, and
-                        // blank stored colours are ignored.
-                        var operacao = operacoes.FirstOrDefault(r => r.Value == item.Value);
+                        var operacao = coresPorOperacao[item.Value].FirstOrDefault();
 
                         if (operacao != null && !string.IsNullOrWhiteSpace(operacao.SecondValue))
                             item.SecondValue = operacao.SecondValue;
@@ -552,50 +595,61 @@
 
         private void SetarInformacoesFcvs(List<VeiculoItemGrid> listaVeiculos)
         {
+            // The order matters: the second step looks only for vehicles that the first one left
+            // without a line.
+            AtribuirLinhasEmOperacao(listaVeiculos);
+            CompletarLinhasDesconhecidas(listaVeiculos);
+        }
+
+        private void AtribuirLinhasEmOperacao(List<VeiculoItemGrid> listaVeiculos)
+        {
             var infoVeiculoEmOperacao = _veiculosConsulta.CarregarLinhasDisponiveisEmOperacao();
 
-            if (infoVeiculoEmOperacao != null && infoVeiculoEmOperacao.Any())
-            {
-                // The result is keyed by vehicle Identificador, and matching vehicles get that
-                // line info. Vehicles without a match keep their existing InfoOperacao, which must
-                // be non-null for the checks below.
-                Parallel.ForEach(infoVeiculoEmOperacao, item =>
-                {
-                    var veiculo = listaVeiculos.FirstOrDefault(v => v.Identificador.Equals(item.Key));
-
-                    if (veiculo != null)
-                        veiculo.InfoOperacao = item.Value;
-                });
-            }
-
+            if (infoVeiculoEmOperacao == null || !infoVeiculoEmOperacao.Any())
+                return;
+
+            // The result is keyed by vehicle Identificador, so the rows are indexed the same way.
+            // A lookup accepts repeated and null identifiers: the first row of a repeated one is
+            // used, and a row without Identificador is simply never matched.
+            var veiculosPorIdentificador = listaVeiculos.ToLookup(v => v.Identificador);
+
+            // Vehicles without a match keep their existing InfoOperacao, which must be non-null
+            // for CompletarLinhasDesconhecidas.
+            foreach (var item in infoVeiculoEmOperacao)
+            {
+                var veiculo = veiculosPorIdentificador[item.Key].FirstOrDefault();
+
+                if (veiculo != null)
+                    veiculo.InfoOperacao = item.Value;
+            }
+        }
+
+        private void CompletarLinhasDesconhecidas(List<VeiculoItemGrid> listaVeiculos)
+        {
             // Picks vehicles that still have no line (CodigoLinha below 1), except those whose
             // operation is DESLOCAMENTO. The uppercase comparison matches any casing, and a null
             // description counts as not DESLOCAMENTO.
             var veiculosEmOperacaoDesconhecida = listaVeiculos.Where(w => w.InfoOperacao.CodigoLinha < 1 && w.DescricaoOperacao?.ToUpper() != "DESLOCAMENTO").Select(s => s.CodigoVeiculo).ToList();
 
-            if (veiculosEmOperacaoDesconhecida.Any())
-            {
-                // Passes the vehicle codes as one comma-separated string, for example [12, 15]
-                // becomes "12,15".
-                var veiculosIds = String.Join(",", veiculosEmOperacaoDesconhecida.Select(n => n.ToString()).ToArray());
-
-                var linhas = _veiculosConsulta.CarregarLinhaVeiculo(veiculosIds);
-
-                if (linhas.Any())
+            if (!veiculosEmOperacaoDesconhecida.Any())
+                return;
+
+            // Passes the vehicle codes as one comma-separated string, for example [12, 15]
+            // becomes "12,15".
+            var veiculosIds = String.Join(",", veiculosEmOperacaoDesconhecida);
+            var linhasPorVeiculo = _veiculosConsulta.CarregarLinhaVeiculo(veiculosIds).ToLookup(f => f.CodigoVeiculo);
+
+            // Runs over the whole list, but the lines were fetched only for the vehicles picked
+            // above, so in practice only those get line fields.
+            foreach (var item in listaVeiculos)
+            {
+                var linha = linhasPorVeiculo[item.CodigoVeiculo].FirstOrDefault();
+
+                if (linha != null)
                 {
-                    // Runs over the whole list, but the lines were fetched only for the vehicles
-                    // picked above, so in practice only those get line fields.
-                    Parallel.ForEach(listaVeiculos, item =>
-                    {
-                        var linha = linhas.FirstOrDefault(f => f.CodigoVeiculo == item.CodigoVeiculo);
-
-                        if (linha != null)
-                        {
-                            item.InfoOperacao.CodigoLinha = linha.Codigo;
-                            item.InfoOperacao.IdentificadorLinha = linha.Identificador;
-                            item.InfoOperacao.DescricaoLinha = linha.Descricao;
-                        }
-                    });
+                    item.InfoOperacao.CodigoLinha = linha.Codigo;
+                    item.InfoOperacao.IdentificadorLinha = linha.Identificador;
+                    item.InfoOperacao.DescricaoLinha = linha.Descricao;
                 }
             }
         }
@@ -603,21 +657,25 @@
         private void SetarInformacoesFcvsDftrans(List<VeiculoItemGrid> listaVeiculos)
         {
             var linhas = _veiculosConsulta.CarregarLinhasBrabelix();
-            if (linhas != null && linhas.Any())
-            {
-                Parallel.ForEach(listaVeiculos, item =>
+            if (linhas == null)
+                return;
+
+            // Every entry is indexed, including those with code 0 or less, because the first entry
+            // of a vehicle decides even when a later one has a positive code.
+            var linhasPorVeiculo = linhas.ToLookup(f => f.CodigoVeiculo);
+
+            foreach (var item in listaVeiculos)
+            {
+                var linha = linhasPorVeiculo[item.CodigoVeiculo].FirstOrDefault();
+
+                // Only lines with a positive code are applied, so a vehicle whose entry has code 0
+                // or less keeps its previous line info.
+                if (linha != null && linha.Codigo > 0)
                 {
-                    var linha = linhas.FirstOrDefault(f => f.CodigoVeiculo == item.CodigoVeiculo);
-
-                    // Only lines with a positive code are applied, so a vehicle whose entry has
-                    // code 0 or less keeps its previous line info.
-                    if (linha != null && linha.Codigo > 0)
-                    {
-                        item.InfoOperacao.CodigoLinha = linha.Codigo;
-                        item.InfoOperacao.IdentificadorLinha = linha.Identificador;
-                        item.InfoOperacao.DescricaoLinha = linha.Descricao;
-                    }
-                });
+                    item.InfoOperacao.CodigoLinha = linha.Codigo;
+                    item.InfoOperacao.IdentificadorLinha = linha.Identificador;
+                    item.InfoOperacao.DescricaoLinha = linha.Descricao;
+                }
             }
         }
 
